When a referral is tapped, the page opens the edit screen. After the user saves and comes back, the list still shows the data loaded before they left, so the edit seems not to have taken effect until they pull to refresh. The tapped row also stays highlighted. The page should reload the list by itself when the user returns from editing, and clear the old selection. Pages that do not want this should be able to turn the reload off.

A reload must not run on top of a load that is already in progress. Today the initial load and pull-to-refresh can overlap, showing two loaders and racing to set the list's items.

The page loads its data once. The constructor starts `GetReferralsList` through `Task.Factory.StartNew` without awaiting it. The only other way to load again is pull-to-refresh, through `MyReferralList_Refreshing`. Tapping a `ReferralModel` row stores it on `Common.UserExtraDetail` and pushes `AddReferralPage` in `Constant.EDIT` mode. When that page is popped, nothing on this page reacts. The `ItemsSource` still holds the `result.Data` list from before navigation, so any saved change is invisible until a manual refresh.

The natural hook is `OnAppearing`. This `ContentPage` does not override it yet. Reloading on every appearance would be wrong, though. The first appearance happens while the constructor's load is probably still in flight. Appearances after unrelated navigation, such as a modal or the app resuming, do not need a network round trip either. So the page has to remember that the user actually left for the edit screen.

I add a private `returningFromEdit` flag. It is set in `MyReferralList_ItemTapped` right after the item is stored and before `Common.NavigateToPage` is called. `OnAppearing` calls the base method, returns at once when the flag is false, and otherwise clears the flag. It then sets `MyReferralList.SelectedItem` to null and starts a fresh load.

Clearing the selection matters for two reasons. The row otherwise stays highlighted after coming back. Also, `MyReferralList_ItemTapped` already returns early when `SelectedItem` is null, so leaving stale state around is not helpful. A new tap selects the row again before `ItemTapped` fires, so that early return keeps working for real taps. I clear the selection whether or not the reload is enabled, because the highlight is stale in both cases.

The reload is started the same way the constructor starts it, with `Task.Factory.StartNew(async () => await GetReferralsList())`. `GetReferralsList` already posts its view changes through `Device.BeginInvokeOnMainThread`, so it is safe off the UI thread. Using the same pattern keeps `OnAppearing` from blocking while the request runs.

For the option I add a public `ReloadAfterEdit` property that defaults to true, so the new behaviour is on for the one existing caller that pushes `new ReferralsListPage()`. A caller that wants the old behaviour can set it to false. Nothing that constructs the page today needs to change, and the test that only checks the page type is unaffected.

Adding a third trigger makes an existing weakness more likely to bite. Today nothing stops two loads from running at once. A pull-to-refresh during the constructor's load gives two `Common.ShowLoading` calls and two requests. Both then write `MyReferralList.ItemsSource`, and whichever finishes last wins. With a reload on return, a quick tap, back, pull sequence makes this easy to hit.

I protect `GetReferralsList` with an `int loadInProgress` field. Entry uses `System.Threading.Interlocked.CompareExchange(ref loadInProgress, 1, 0)`. If the previous value was not 0, the method returns before touching the loader. A plain bool is not enough, because the constructor's call and the reload from `OnAppearing` run on thread-pool threads while refresh runs on the UI thread. The file already names `System.Threading.Thread` in full, so I write `System.Threading.Interlocked` the same way and need no new using.

The reset goes in a `finally` attached to the existing try/catch, using `Interlocked.Exchange(ref loadInProgress, 0)`. That covers every exit: the success path, the `return` after a false `Status`, the `return` when there is no internet, the empty-response branch, and the catch that logs and shows `Constant.SomeThingWentWrong`. The guard sits before `Thread.CurrentThread.IsBackground` and `Common.ShowLoading()`. A skipped call therefore never shows a loader it would not hide. Those two lines stay outside the try as they are today.

This changes one thing callers could notice. `GetReferralsList` is public, and a second call made while a load runs now completes at once without doing anything. For `MyReferralList_Refreshing`, that means `EndRefresh` runs immediately and the spinner stops, while the load already running fills the list. I update the comment there to say so. The existing claim that exceptions are caught inside the method and `EndRefresh` is always reached is still true.

Some examples. With the present lines, tapping a referral, changing it on the edit page and going back leaves the old row text and the highlighted row in place. With the new lines, `returningFromEdit` is true on return, so `OnAppearing` clears the selection and starts `GetReferralsList`. That shows the loader, posts the new `result.Data` and hides the loader. If `ReloadAfterEdit` is false, only the selection is cleared. In a second case the user pulls to refresh while the constructor's request is still pending. Today two requests go out and `ShowLoading` is called twice. Now the refresh call sees `loadInProgress` equal to 1 and returns, `EndRefresh` runs, and the constructor's load finishes alone.

Some edge cases remain. If `Common.NavigateToPage` throws, the flag stays true and the next appearance reloads once; that is harmless. The first appearance never reloads, because the flag starts false, so the constructor's load is not doubled. Tests should pin down three things. `OnAppearing` without a prior tap does not start a load. After a tap it clears `SelectedItem`, and it starts a load only when `ReloadAfterEdit` is true. A second `GetReferralsList` call during a pending one returns without calling `Common.ShowLoading`, and the flag resets after both the success and the failure paths.

@@ -16,6 +16,23 @@
         /// </summary>
         ListViewCachingStrategy listViewCachingStrategy = ListViewCachingStrategy.RecycleElement;
 
+        /// <summary>
+        /// When true (the default), the list is loaded again after the user returns from editing
+        /// a referral, so saved changes show without a manual pull-to-refresh.
+        /// </summary>
+        public bool ReloadAfterEdit { get; set; } = true;
+
+        /// <summary>
+        /// Set when a referral is opened for editing; checked and cleared on the next appearance.
+        /// </summary>
+        bool returningFromEdit;
+
+        /// <summary>
+        /// 1 while GetReferralsList is running, 0 otherwise. Changed only through Interlocked
+        /// because loads start both from a background task and from the UI thread.
+        /// </summary>
+        int loadInProgress;
+
         public ReferralsListPage()
         {
             InitializeComponent();
@@ -27,8 +44,27 @@
             Task.Factory.StartNew(async () => await GetReferralsList());
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (!returningFromEdit)
+                return;
+
+            // Coming back from the edit page: drop the stale selection and, unless turned off,
+            // reload so the list shows the saved changes instead of the data from before.
+            returningFromEdit = false;
+            MyReferralList.SelectedItem = null;
+            if (ReloadAfterEdit)
+                Task.Factory.StartNew(async () => await GetReferralsList());
+        }
+
         public async Task GetReferralsList()
         {
+            // A load requested while another one is still running is skipped, so the constructor,
+            // pull-to-refresh and the reload after editing never stack loaders or race on ItemsSource.
+            if (System.Threading.Interlocked.CompareExchange(ref loadInProgress, 1, 0) != 0)
+                return;
+
             System.Threading.Thread.CurrentThread.IsBackground = true;
             Common.ShowLoading();
             try
@@ -77,12 +113,17 @@
                 Common.HideLoading();
                 Common.DisplayException($"{Constant.SomeThingWentWrong}");
             }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref loadInProgress, 0);
+            }
         }
 
         private async void MyReferralList_Refreshing(object sender, EventArgs e)
         {
             // Exceptions are caught inside GetReferralsList, so EndRefresh is always reached once
-            // the load finishes.
+            // the load finishes. If a load is already running the call returns at once, the
+            // spinner ends, and the running load fills the list.
             await GetReferralsList();
             MyReferralList.EndRefresh();
         }
@@ -101,7 +142,9 @@
                 if (item != null)
                 {
                     // The tapped item is stored on Common before the edit page is constructed.
+                    // The flag makes the next appearance of this page clear the selection and reload.
                     Common.UserExtraDetail = item;
+                    returningFromEdit = true;
                     Common.NavigateToPage(new AddReferralPage(Constant.EDIT));
                 }
                 else
